The part of the ticket panel that shows a win mixes two jobs in one long switch: updating the saved ticket total and writing the panel texts. The read, clamp, add and store steps for the 50-ticket and 100-ticket sums are written out twice, differing only in which field is used. The three texts are set through three one-line wrappers plus a separate visibility toggle. Any fix to the sum rule or the text handling must be made in two places. Each stage should read as one step, with no change in what players see or save.

The private HandlePanelPro overload does all the work for both stages of the panel. It records the style and state, picks the ticket icon, and then switches on m_TicketPanelState. The Congratulation case sets the title, hides the second text through SetTxtTicketEnter(false), and formats the basic win count into the first text. The TicketEntered case sets the other title and shows the second text. It then updates the saved sum and writes two formatted texts. Only the TicketEntered case mixes screen work and data work, and it does most of its work inline.

The clearest duplication sits in the TicketEntered case. When the style is ItemTicketOne, it reads m_PlayerTicket50Sum, clamps a negative value to zero, adds enterTicket and calls SetPlayerTicket50Sum. For every other style, the else branch does the same four steps with m_PlayerTicket100Sum and SetPlayerTicket100Sum. The only differences are the field it reads and the setter it calls. The comment about a negative sum counting as zero sits only on the first copy, so a reader of the second copy must trust that the rule is the same. If the clamp rule ever changes, both copies need the same fix, and nothing makes sure they get it.

I want one method that takes the style and the number entered and returns the new stored total. It decides once whether the style is the 50 kind, reads the matching field, clamps, adds, and writes back through the matching setter. The split stays exactly as it is now. ItemTicketOne goes to the 50 sum, and anything else, including styles that are neither ticket kind, goes to the 100 sum, just like the present else branch. I will not turn this into an explicit ItemTicketTwo check. That would change where an unexpected style stores its tickets, and this is meant to be a refactor. The negative-sum comment, with its example, moves into this one method, where it now covers both fields.

The text handling is the second awkward part. SetTitle, SetTicketNum and SetTicketEnter each only assign one Text's text. SetTxtTicketEnter toggles the second text's GameObject only when the state changes. Each stage calls three or four of these in a row, and the two stages must agree on which ones run. I will fold them into one method that takes the title, the ticket-number text, and the entered text. A null entered text means the second line is hidden. The title and number are assigned directly. The active state of m_TxtTicketEnter follows whether the entered text is non-null, and the check that calls SetActive only on a real change stays, with its comment. The entered text is assigned only when it is shown. That keeps today's behaviour: the Congratulation stage never touched m_TxtTicketEnter.text and left whatever was there hidden.

Once those two methods exist, each stage fits in a small method of its own. ShowCongratulation passes the Raffle_Show_Title_1 title, the Raffle_Show_Des_1 text formatted with m_WinBasicTicketSum, and null. ShowTicketEntered first adds the tickets to the saved sum. It then passes the Raffle_Show_Title_2 title, the Raffle_Show_Des_2 text formatted with enterTicket, and the Raffle_Show_Des_3 text formatted with the returned total. The switch in HandlePanelPro shrinks to two calls and keeps its structure. A later state would still add one case.

I thought about putting the two stages in a lookup table or in separate small classes. For two states that is far more machinery than the problem needs, and it would hide the simple flow. I also thought about keeping the three text setters and only extracting the sum logic. That would still leave each stage building the screen from three or four loose calls, with visibility handled apart from the text it controls. I think pairing the visibility with the text itself is worth doing at the same time.

There is one ordering detail. Today the TicketEntered case looks up Raffle_Show_Title_2 and toggles the second text before it touches the saved data. In the new shape, ShowTicketEntered updates the saved sum first, because it needs the total for the third string. Only then does it look up the title and set all texts. TDLanguageTable.Get is probably a plain lookup with no side effects, and all UI writes still land in the same frame, so the player should see no difference. Within each call, C# evaluates arguments left to right, so the language lookups happen in the same relative order as before.

Here is one example. The item style is ItemTicketOne, the saved m_PlayerTicket50Sum is -2, and SpinTicketPanel reports a bonus of 4. The public HandlePanelPro multiplies 4 by m_WinBasicTicketSum, which OnPanelOpen reset to 1, and passes enterTicket 4. Today the first branch clamps -2 to 0, stores 4, and shows Des_2 with 4 and Des_3 with 4. With the new code, the shared method sees the 50 style, reads -2, clamps it to 0, adds 4, stores 4 through SetPlayerTicket50Sum and returns 4. The same two texts show 4 and 4, and the second text is made active.

Here is a second example. The style is ItemTicketTwo, m_PlayerTicket100Sum is 7, and the bonus is 3. Today the else branch stores 10 and shows 3 and 10. With the new code, the shared method sees a style that is not ItemTicketOne, reads 7, adds 3, stores 10 through SetPlayerTicket100Sum, and the texts show 3 and 10. With the Congratulation stage for either style, both versions show Raffle_Show_Title_1 and Des_1 formatted with 1, and the second text is hidden.

The icon choice still uses its own ItemTicketOne check two lines above the switch. I am leaving it alone. It chooses a sprite name and does not repeat the sum logic, and folding it in would not remove any duplicated steps. OnClickContinue has its own switch that sends ItemTicketOne to Change50TicketState and ItemTicketTwo to Change100TicketState, and only logs for other styles. That mapping differs on purpose from the two-way sum split, so merging the two would change behaviour. It stays as it is.

The three one-line setters and SetTxtTicketEnter become dead once both stages go through the combined text method. They are private, so no other class can call them, and removing them is safe. The public HandlePanelPro(int) that SpinTicketPanel calls keeps its signature and its body. OnPanelOpen still calls the private overload with Congratulation. The ScratchPanelOpenMgr path that opens the panel with a list item needs no change.

A test should pin the saved values and texts for both sums. It should cover a negative saved value that clamps to zero, a positive saved value that accumulates, and a style that is neither ticket kind and so lands in the 100 sum. It should check that the Congratulation stage hides m_TxtTicketEnter without changing its text, and that TicketEntered shows it with the Des_3 total. It should also check that the returned total matches what is shown, since the entered stage now gets its number from the shared method and not from a local variable.

@@ -60,47 +60,75 @@
             switch (m_TicketPanelState)
             {
                 case TicketPanelState.Congratulation:
-                    SetTitle(TDLanguageTable.Get("Raffle_Show_Title_1"));
-                    SetTxtTicketEnter(false);
-                    SetTicketNum(string.Format(TDLanguageTable.Get("Raffle_Show_Des_1"),m_WinBasicTicketSum));
+                    ShowCongratulation();
                     break;
                 case TicketPanelState.TicketEntered:
-                    SetTitle(TDLanguageTable.Get("Raffle_Show_Title_2"));
-                    SetTxtTicketEnter(true);
-                    //得更新抽奖券数量
-                    int temNum = 0;
-                    if (m_CurItemShowStyle == ItemShowStyle.ItemTicketOne)
-                    {
-                        int saveValue = GameData.data.m_GameCommonDate.m_PlayerTicket50Sum;
-                        // A negative saved sum counts as zero before the new tickets are added.
-                        // For example, a saved -2 plus 4 entered stores 4, not 2.
-                        saveValue = saveValue < 0 ? 0 : saveValue;
-                        temNum = saveValue + enterTicket;
-                        GameData.data.m_GameCommonDate.SetPlayerTicket50Sum(temNum);
-                    }
-                    else
-                    {
-                        int saveValue = GameData.data.m_GameCommonDate.m_PlayerTicket100Sum;
-                        saveValue = saveValue < 0 ? 0 : saveValue;
-                        temNum = saveValue + enterTicket;
-                        GameData.data.m_GameCommonDate.SetPlayerTicket100Sum(temNum);
-                    }
-                    // The first text shows the tickets just entered; the second shows the stored
-                    // total after adding them.
-                    SetTicketNum(string.Format(TDLanguageTable.Get("Raffle_Show_Des_2"),enterTicket));
-                    SetTicketEnter(string.Format(TDLanguageTable.Get("Raffle_Show_Des_3"), temNum));
+                    ShowTicketEntered(enterTicket);
                     break;
             }
             
         }
 
 
-        private void SetTxtTicketEnter(bool isActive)
+        private void ShowCongratulation()
         {
+            ShowTexts(TDLanguageTable.Get("Raffle_Show_Title_1"),
+                string.Format(TDLanguageTable.Get("Raffle_Show_Des_1"),m_WinBasicTicketSum),
+                null);
+        }
+
+        private void ShowTicketEntered(int enterTicket)
+        {
+            //得更新抽奖券数量
+            int temNum = AddToSavedTicketSum(m_CurItemShowStyle, enterTicket);
+            // The first text shows the tickets just entered; the second shows the stored
+            // total after adding them.
+            ShowTexts(TDLanguageTable.Get("Raffle_Show_Title_2"),
+                string.Format(TDLanguageTable.Get("Raffle_Show_Des_2"),enterTicket),
+                string.Format(TDLanguageTable.Get("Raffle_Show_Des_3"), temNum));
+        }
+
+        /// <summary>
+        /// Adds the entered tickets to the saved sum for the style and returns the new total.
+        /// ItemTicketOne uses the 50 sum; every other style uses the 100 sum.
+        /// </summary>
+        private int AddToSavedTicketSum(ItemShowStyle itemShowStyle, int enterTicket)
+        {
+            bool isTicket50 = itemShowStyle == ItemShowStyle.ItemTicketOne;
+            int saveValue = isTicket50
+                ? GameData.data.m_GameCommonDate.m_PlayerTicket50Sum
+                : GameData.data.m_GameCommonDate.m_PlayerTicket100Sum;
+            // A negative saved sum counts as zero before the new tickets are added.
+            // For example, a saved -2 plus 4 entered stores 4, not 2.
+            saveValue = saveValue < 0 ? 0 : saveValue;
+            int temNum = saveValue + enterTicket;
+            if (isTicket50)
+            {
+                GameData.data.m_GameCommonDate.SetPlayerTicket50Sum(temNum);
+            }
+            else
+            {
+                GameData.data.m_GameCommonDate.SetPlayerTicket100Sum(temNum);
+            }
+            return temNum;
+        }
+
+        /// <summary>
+        /// Sets the panel texts. A null ticketEnter hides the second text and leaves its content as is.
+        /// </summary>
+        private void ShowTexts(string title, string ticketNum, string ticketEnter)
+        {
+            m_TxtTitle.text = title;
+            m_TxtTicketNum.text = ticketNum;
+            bool isActive = ticketEnter != null;
             // SetActive is called only when the active state actually changes.
             if (m_TxtTicketEnter.gameObject.activeSelf != isActive)
             {
                 m_TxtTicketEnter.gameObject.SetActive(isActive);
+            }
+            if (isActive)
+            {
+                m_TxtTicketEnter.text = ticketEnter;
             }
         }
         protected override void OnOpen()
@@ -153,20 +181,6 @@
         }
 
 
-        private void SetTicketNum(string str)
-        {
-            m_TxtTicketNum.text = str;
-        }
-
-        private void SetTitle(string str)
-        {
-            m_TxtTitle.text = str;
-        }
-
-        private void SetTicketEnter(string str)
-        {
-            m_TxtTicketEnter.text = str;
-        }
 
         protected override void BeforDestroy()
         {
